The export page does not handle a failed export. If saving the service to a file hits a full disk or a refused folder, or the presentation application fails to start, the click handlers explain nothing and offer no next step. The presentation button also checks for its application only once, when the page is built, so installing or removing it later leaves the button wrong. Each failed export should tell the user in plain words what went wrong and what to try. The presentation button should follow what is installed now. Successful exports must behave as they do today.

The three export handlers on this page are the last code this page owns between a user's click and the work itself, and none of them deals with failure. ExportToDisk is a single call to app.ExportService. The bulletin and presentation handlers find or append a taskbar entry and pass its index to SetTargetIndex. Whatever goes wrong underneath leaves the handler as a raw exception, or ends in a page that simply does not open.

Writing to a file is the most ordinary way for this to fail. A removable drive is pulled out, the disk is full, the chosen file is open in another program, or the folder refuses the write. The framework signals these as IOException or UnauthorizedAccessException. ExportService may already handle some of them itself, which still has to be checked; if it does, the new handling never runs and costs nothing.

I catch those two types and no others. Catching Exception would be shorter, but it would turn a programming mistake into a polite message and hide it from whatever unhandled-exception handling the application probably has. The two types do not derive from each other, so their order does not matter, and each deserves its own advice. A refusal is about permissions or a read-only file; an IO failure is about the disk or a file held by someone else.

Take an export that throws an IOException with the message "There is not enough space on the disk." Under the present handler that exception goes straight out of ExportToDisk. With the change the user reads that the service could not be exported to a file, that they should check the disk and whether the file is in use, and then the framework's own sentence after "Details:". I also say that a file left by the attempt may be incomplete, because a half-written export that looks finished is worse than none.

The presentation button has a different weakness. The constructor looks up the ProgID once, keeps the result in a local, and uses it for both the caption and Enabled. Nothing there keeps a reference to the button for later use, so the answer is frozen for the life of the page. The main application object holds the page in a field after constructing it, so that life is probably the whole session.

Suppose the lookup returns null while the page is built and the user then installs the application. Today the button keeps its "not detected" caption and stays disabled. With the change, the next run of Init repeats the lookup, gets a type back, restores the normal caption and enables the button. The opposite case works too: an application that has been removed leads to the "not detected" caption and a disabled button.

Init is the natural place for this. The comment at the top already describes it as the method that is run again while the page is visible, and it rebuilds the warning label from scratch each time. The base class probably also calls it when the page is shown; that should be confirmed, because it decides how soon a new installation is noticed. A timer or a registry watcher would react sooner, but that is a lot of machinery for one button.

For this the button has to be remembered in a field, and the caption, the enabled state and the sizing move into one method that both the constructor and Init use. Sizing belongs there because the two captions differ in length, so a button measured for one would not fit the other. Both captions keep their exact wording. The method does nothing and returns false when the field is null, so Init stays safe on a page where that button was never built.

A gap remains between the last refresh and the click. The application can be uninstalled while the page is open, with the button still enabled. The click handler therefore repeats the lookup first. If it now fails, the button is brought up to date, the user is told to install or repair the application, and the handler returns without touching the taskbar.

A successful lookup only proves that a registration exists. A damaged installation can be registered and still fail to start, and that surfaces as a COMException. Opening the page probably reaches such calls, so the handler catches that type around both the taskbar work and the switch to the page. The bulletin handler gets no such catch, because nothing in it suggests COM is involved and I do not want to invent a failure for it.

Both taskbar handlers share one more weak spot. They ask Contains and then read the position with Controls.IndexOf. In the framework's Control, Contains is true for a control nested at any depth, while IndexOf only searches direct children and answers -1 otherwise. If those are the members in play here, an entry nested one level down gives Contains true and an index of -1, and today -1 goes straight to SetTargetIndex.

I check for a negative index in one small helper and report that the page is missing from the taskbar. An index of 0 or above goes to SetTargetIndex exactly as before. I considered folding the whole lookup into the helper as well, but it would need a parameter type that suits Contains, IndexOf and Append alike, and these lines do not settle what Append accepts. Leaving the lookup in each handler avoids that guess. The bulletin comment that says the index is passed to SetTargetIndex needs rewording, since the helper now stands in between.

All the messages go through one method, so they share a caption, a warning icon and the same order: the problem first, then the advice, then the details if there is an exception behind it. The dialog is owned by the page, so it cannot slip behind the main window. I prefer a dialog to the red side label, because Init clears that label on every run and an export failure could vanish before it is read. The label stays reserved for what Init writes.

Tests should pin down the choices that are easy to break later. A file export that throws either of the two caught types must return normally after its message, and any other exception must still escape. With the lookup switching from null to a type, Init must leave the button enabled with the normal caption, and the reverse must disable it. A click after the application has gone must not append a taskbar entry. Finally, an index of 0 must still be targeted, since the first entry is valid and only negative values are refused.

@@ -4,9 +4,12 @@
  * the application object. Saving to a file is always offered; the bulletin and presentation
  * buttons appear only under certain license conditions. Init fills a side warning label from the
  * license state, and a preference-change subscription reruns Init while the page is visible so the
- * warning tracks new unlock keys.
+ * warning tracks new unlock keys. Init also looks for the presentation application again, and an
+ * export that fails in an expected way is explained to the user in a message box.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
         private static BulletinTask bulletinTask;
         private System.Windows.Forms.Label labelWarning;
         private static PowerPointTask powerPointTask;
+
+        // Stays null when the constructor does not build the presentation button.
+        private OfficeButton presentationButton;
 
         public ExportTask(TheApp theApp):base(theApp)
         {
@@ -71,20 +77,17 @@
             officeButton.AutoSize(48);
             this.panelFill.Controls.Add(officeButton);
 
-            // The ProgID lookup decides whether the presentation application is registered. A null
-            // result keeps the button visible but disabled, with text saying the application was
-            // not found.
-            bool detectpowerpoint = ComRegistry.GetTypeFromProgID("PowerPoint.Application") != null;
-
+            // The text, size and enabled state of this button depend on whether the presentation
+            // application is registered, so RefreshPresentationButton sets them here and again
+            // whenever Init runs.
             officeButton = new OfficeButton();
             officeButton.Location = new Point(left, top += spacing);
             officeButton.Image = RENVATRA.Utilities.FromResource(assembly, "LANROTOR.Artwork.[44] export powerpoint.tiff");
-            officeButton.Text = (detectpowerpoint == true) ? "Create a PowerPoint presentation for the service." : "PowerPoint was not detected on this computer.";
             officeButton.TextAlign = ContentAlignment.MiddleLeft;
             officeButton.Cursor = Cursors.Hand;
-            officeButton.Enabled = detectpowerpoint;
             officeButton.Click += new EventHandler(ExportToPowerPoint);
-            officeButton.AutoSize(48);
+            presentationButton = officeButton;
+            RefreshPresentationButton();
             this.panelFill.Controls.Add(officeButton);
         }
 
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Rebuilds the warning from scratch on each call, so running it again replaces any earlier
-        /// message instead of adding to it.
+        /// message instead of adding to it. The presentation button is brought up to date as well,
+        /// so installing or removing the application does not require a restart.
         /// </summary>
         protected override bool Init() {
             labelWarning.Text = "";
@@ -198,6 +202,8 @@
             // The label is shown only when at least one message was added.
             labelWarning.Visible = labelWarning.Text.Length > 0;
 
+            RefreshPresentationButton();
+
             return true;
         }
 
@@ -210,13 +216,27 @@
         }
         
         void ExportToDisk(object sender, System.EventArgs e) {
-            app.ExportService();
+            const string problem = "The service could not be exported to a file.";
+
+            // Only failures the user can do something about are explained here. Anything else is a
+            // programming error and is left to propagate.
+            try {
+                app.ExportService();
+            } catch (UnauthorizedAccessException ex) {
+                ShowExportError(problem,
+                    "Access to the file or folder was denied. Check that the file is not read-only and that you are allowed to save in that folder, or export to a different location.",
+                    ex);
+            } catch (IOException ex) {
+                ShowExportError(problem,
+                    "Check that the disk is available and has enough free space, and that the file is not open in another program. Then export the service again. A file left by this attempt may be incomplete.",
+                    ex);
+            }
         }
         
         void ExportToBulletin(object sender, EventArgs e) {
             int index = 0;
             // An existing taskbar entry is reused so the bulletin task is never appended twice.
-            // Either branch yields the index that is passed to SetTargetIndex.
+            // Either branch yields the index that is passed to GoToExportPage.
             if (app.taskbar.Contains(app.bulletinTask))
             {
                 index = app.taskbar.Controls.IndexOf(app.bulletinTask);
@@ -225,22 +245,75 @@
             {
                 index = app.taskbar.Append(app.bulletinTask);
             }
+            GoToExportPage(index, "The bulletin page could not be opened.");
+        }
+
+        /// <summary>
+        /// Targets the taskbar entry at the given index. A negative index means the entry was not
+        /// found among the taskbar's own controls, which is reported instead of being targeted.
+        /// </summary>
+        private void GoToExportPage(int index, string problem) {
+            if (index < 0) {
+                ShowExportError(problem, "The page is missing from the taskbar. Restart the program and try again.", null);
+                return;
+            }
             app.taskbar.SetTargetIndex(index);
         }
 
+        /// <summary>
+        /// Looks up the presentation application and updates the button to match. A null lookup
+        /// keeps the button visible but disabled, with text saying the application was not found.
+        /// Returns true only when the button exists and the application is registered.
+        /// </summary>
+        private bool RefreshPresentationButton() {
+            if (presentationButton == null)
+                return false;
+
+            bool detected = ComRegistry.GetTypeFromProgID("PowerPoint.Application") != null;
+            presentationButton.Text = detected ? "Create a PowerPoint presentation for the service." : "PowerPoint was not detected on this computer.";
+            presentationButton.Enabled = detected;
+            // The two texts differ in length, so the button is measured again.
+            presentationButton.AutoSize(48);
+            return detected;
+        }
+
+        /// <summary>
+        /// Tells the user what failed and what to try next. The message of the underlying
+        /// exception, if there is one, follows as a detail.
+        /// </summary>
+        private void ShowExportError(string problem, string advice, Exception cause) {
+            string message = problem + "\r\n\r\n" + advice;
+            if (cause != null) {
+                message += "\r\n\r\nDetails: " + cause.Message;
+            }
+            MessageBox.Show(this, message, "Export Service", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         void ExportToPowerPoint(object sender, EventArgs e) {
-            int index = 0;
+            const string problem = "The presentation page could not be opened.";
+
+            // The application may have been removed since the button was last refreshed.
+            if (RefreshPresentationButton() == false) {
+                ShowExportError(problem, "The presentation application is no longer registered on this computer. Install or repair it, then try again.", null);
+                return;
+            }
+
             // Follows the same pattern as the bulletin handler: reuse the entry if present, append
-            // it if not, then target its index.
-            if (app.taskbar.Contains(app.powerPointTask))
-            {
-                index = app.taskbar.Controls.IndexOf(app.powerPointTask);
-            }
-            else
-            {
-                index = app.taskbar.Append(app.powerPointTask);
-            }
-            app.taskbar.SetTargetIndex(index);
+            // it if not, then target its index. A registered application can still fail to start.
+            try {
+                int index = 0;
+                if (app.taskbar.Contains(app.powerPointTask))
+                {
+                    index = app.taskbar.Controls.IndexOf(app.powerPointTask);
+                }
+                else
+                {
+                    index = app.taskbar.Append(app.powerPointTask);
+                }
+                GoToExportPage(index, problem);
+            } catch (COMException ex) {
+                ShowExportError(problem, "The presentation application did not respond as expected. Close it if it is running and try again. If the problem continues, repair its installation.", ex);
+            }
         }
 
         void ExportToPlugin(object sender, System.EventArgs e) {
